A complaint row shown in a bound grid or form says nothing when its values move. Writing one column can empty the others: a quantity of 0 or the reason "Нет" drops the whole complaint line, yet anything displaying the row has no way to learn that its reason, quantity or comment is now out of date. Rows should announce changes the way data binding expects. They should always name the column that was written, and also name any other editable column whose value changed with it. What gets stored, and the always-empty ModifyProperty list, must stay as they are.

ComplaintRowView implements only IComplaintRowView, and its three setters hand the value to _relation, keep whatever row comes back in _complaint, and return. None of them tells anybody. For a plain object that would be fine, but this type is used as the data source type of a binding source in the complaint screen, so its properties are grid columns in practice.

What makes the silence more than a missing nicety is that the columns are not independent. All of them are answers about the same held row. In the TypesOfComplaint setter a value of null or "Нет" sets _complaint to null after SetReason, and in the Count setter a value of 0 does the same after SetQuantity. One assignment can therefore change what the neighbouring columns answer, and whoever made the assignment knows only about the column it wrote.

Take a row with a reason of "Брак" and a quantity of 3, and assign 0 to Count. Under the present lines SetQuantity runs, _complaint becomes null, and the setter ends. The next read of TypesOfComplaint calls GetReason with null, which probably gives something other than "Брак", but a display that has already painted "Брак" gets no hint to read again. With the new lines the same assignment raises PropertyChanged for "Count", then for "TypesOfComplaint" if the reason reads differently than before, then for "Comment" under the same condition.

The mirror case is assigning "Нет" to TypesOfComplaint on that row. Today the line goes away and a displayed 3 can linger until something else causes a repaint. Afterwards "TypesOfComplaint" is announced first, and "Count" follows because 3 no longer matches what the view reads without a row. If the comment was already blank and stays blank, "Comment" is not announced at all.

INotifyPropertyChanged is the natural vehicle. It lives in System.ComponentModel, it is what BindingList and BindingSource look for on their items, and adding it to the class leaves the constructor and every property signature alone. An event is also not a property, so a grid that builds its columns from the type gains no extra column.

ModifyProperty looks like a tempting alternative because its name suggests changed columns. I leave it alone: it returns a fresh empty list and ignores assignments on purpose, as its comment says, and other code probably relies on this view reporting nothing there. It is also a list to be polled, so it would not wake up a display. I only reword its summary, so that a reader does not take "no changed columns" to mean that changes go unannounced altogether.

The next question is how each setter decides what to announce. I could hard-code it, for instance by naming all three columns whenever _complaint turns null. That covers the two removals but not what the relation does by itself: SetComment on a view without a row probably creates one, and SetReason may fill in more than the reason. Comparing what the columns read before and after the assignment handles all of these without restating the relation's rules here.

So each setter takes a small set of values first, does exactly the work it does now, and passes the earlier values to one shared method. The values come through the view's own properties, not from the fields of the complaint row, because what matters to a listener is what it would read. If the stored row changes in a way that the column does not show, there is nothing to repaint and nothing is said about that column.

The written column is treated differently and is announced unconditionally. The relation returns the row to keep, and it may well hold something other than the value that was typed in. If I stayed silent because before and after are equal, an editor could go on showing the typed value that was not accepted. One superfluous re-read costs little compared with that.

Order matters in the two setters that clear the row. The announcement has to come after the check that nulls _complaint, otherwise a listener that reads back at once would see the row that is about to vanish. The values after the assignment are also gathered before the first event goes out, so the comparison describes this assignment even if a handler writes to the view again. If the relation throws, the exception leaves the setter before any announcement, as nothing has been settled at that point.

The cost is that each assignment now reads the three columns twice, including GetReason, even when nobody listens. I expect those reads to be simple lookups without side effects, since a grid calls them on every paint, but it is worth checking that GetComment and GetReason really are free of them. The column names go into private constants because they must match the property names exactly; a rename of a property would have to touch them too, and I prefer plain strings here to anything that needs a newer language version.

A test should subscribe to PropertyChanged and collect the names. Setting Count to 0 on a row with a reason and a comment should give "Count" first, followed by each of the other columns that reads differently, and a handler reading TypesOfComplaint inside the first event should already see the emptied view. Setting "Нет" should do the same starting from "TypesOfComplaint". Changing a comment from one text to another on an existing row should give just "Comment", provided the relation touches nothing else. Writing the same comment again should still give "Comment" once, and a view without subscribers should accept all three assignments without failing.

@@ -11,14 +11,22 @@
     ///
     /// Класс представляет погранцию между бизнес-логикой представления и остальной частью программы
     ///
+    /// Представление сообщает об изменении своих колонок через PropertyChanged. Запись в одну
+    /// колонку может изменить и другие: количество 0 или причина "Нет" убирают строку претензии.
     /// </summary>
-    public class ComplaintRowView: IComplaintRowView
+    public class ComplaintRowView: IComplaintRowView, INotifyPropertyChanged
     {
         private СтрокаТаблицыДанныхНакладной _bill;
         private СтрокаПретензии _complaint;
         private ComplaintRelation _relation;
         private int _count;
         private string _guid;
+
+        // Names of the editable columns as PropertyChanged reports them. They must match the
+        // property names below.
+        private const string ReasonColumn = "TypesOfComplaint";
+        private const string CountColumn = "Count";
+        private const string CommentColumn = "Comment";
         
 
         /// <summary>
@@ -53,12 +61,65 @@
         }
 
         /// <summary>
-        /// This view always reports no changed columns, and assigned lists are dropped.
+        /// Occurs after an editable column was written, once for that column and once for every
+        /// other editable column whose value changed with it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// This list always reports no changed columns, and assigned lists are dropped.
+        /// Changes are announced by <see cref="PropertyChanged"/> instead.
         /// </summary>
         public List<string> ModifyProperty 
         { 
             get { return new List<string>(); }
             set { }
+        }
+
+        /// <summary>
+        /// The values of the editable columns as they read at one moment.
+        /// </summary>
+        private class ShownValues
+        {
+            public string Reason;
+            public int? Count;
+            public string Comment;
+        }
+
+        private ShownValues ReadShownValues()
+        {
+            ShownValues shown = new ShownValues();
+            shown.Reason = TypesOfComplaint;
+            shown.Count = Count;
+            shown.Comment = Comment;
+            return shown;
+        }
+
+        /// <summary>
+        /// Announces the written column and every other column whose value changed with it.
+        /// </summary>
+        /// <param name="written">The column that was assigned.</param>
+        /// <param name="before">The values read before the assignment.</param>
+        private void NotifyChanges(string written, ShownValues before)
+        {
+            ShownValues after = ReadShownValues();
+
+            // The written column is always announced, since the relation may keep something other
+            // than the assigned value.
+            RaisePropertyChanged(written);
+            if (written != ReasonColumn && before.Reason != after.Reason)
+                RaisePropertyChanged(ReasonColumn);
+            if (written != CountColumn && before.Count != after.Count)
+                RaisePropertyChanged(CountColumn);
+            if (written != CommentColumn && before.Comment != after.Comment)
+                RaisePropertyChanged(CommentColumn);
+        }
+
+        private void RaisePropertyChanged(string column)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(column));
         }
 
         [DisplayName("Код")]
@@ -73,9 +134,11 @@
             get { return _relation.GetReason(_complaint); }
             set
             {
+                ShownValues before = ReadShownValues();
                 _complaint = _relation.SetReason(_complaint, _bill, value);
                 // A null or "Нет" reason removes the line, so the view then holds none.
                 if (value == null || value == "Нет") _complaint = null;
+                NotifyChanges(ReasonColumn, before);
             }
         }
 
@@ -93,10 +156,12 @@
             }
             set
             {
+                ShownValues before = ReadShownValues();
                 // The row returned by SetQuantity replaces the held one; a quantity of 0 removes
                 // the line, so the view then holds none.
                 _complaint = _relation.SetQuantity(_complaint, _bill, value);
                 if (value == 0) _complaint = null;
+                NotifyChanges(CountColumn, before);
             }
         }
 
@@ -108,7 +173,9 @@
             }
             set
             {
+                ShownValues before = ReadShownValues();
                 _complaint = _relation.SetComment(_complaint, _bill, value);
+                NotifyChanges(CommentColumn, before);
             }
         }    
     }
